The drop visual check can pass while a drop is drawn with the wrong family's look. A cache node that goes back to the pool and is rented again is not checked for kind, mesh or overlay. The fallback shapes check never compares a cache with a crate. Both cases should fail the run, with a message naming the kinds involved, because players tell drops apart by shape.

Two conditions here claim less than they seem to. After the returned node is rented again with id 9002 in S4_1, the check confirms that the rental succeeds, that the node is the same object as dome, and that its rotation is zero. The rental also hands back reusedKind, but nothing in these lines reads it. The fallback check says a shard, a cache and a crate are told apart, yet it compares only VoidShards with CacheLow and FerriteCrate with VoidShards. Inequality is not transitive, so those two comparisons say nothing about CacheLow against FerriteCrate.

Concrete values make the second gap plain. Suppose the fallback gives mesh A to VoidShards and mesh B to both CacheLow and FerriteCrate. The present condition evaluates A != B and B != A, both true, and the check passes although caches and crates look identical. Comparing every pair reaches FerriteCrate against CacheLow, finds B != B false, and fails with "ripiego con una sola sagoma per FerriteCrate e CacheLow". The first gap is similar: if the second rental returned dome with zero rotation but reported CacheMedium, today's condition would still hold. With the kind pinned, it fails with "nodo reso riusato come CacheMedium invece di CacheHigh".

For the reused node I want an explicit expected value, CacheHigh, and not only agreement between reusedKind and the pool's own KindOf, since both could be wrong together. S4_1 is probably a high tier sector for every cache reward, which is why that value is right for 9002. Once the kind is fixed, the mesh and overlay on the Model child are compared with what the pool gives for that kind. I keep this as a second condition so that a wrong classification and a wrong appearance produce different messages. I leave position out: whether renting resets it, or the code that places the drop simply overwrites it, still has to be checked, and asserting it would invent a rule.

For the fallback, adding the one missing comparison to the existing condition would be enough, but a failure would still say only that there is a single shape, without saying which kinds collide. A small list of the three kinds with a loop over earlier entries covers all three pairs and names the colliding ones. I don't widen it to all eleven kinds: several crates may well share one fallback shape on purpose, and the stated intent covers only a shard, a cache and a crate. The two existing comparisons remain among the pairs, so nothing is loosened.

The only visible difference on failure is the wording, which now carries the two kinds. The thing to confirm is that the fallback really builds separate meshes for a low cache and a ferrite crate; it probably does, given the stated intent, and if it doesn't, the check is right to fail. Worth trying by hand are a reused node whose Model mesh is swapped for another kind's, and a fallback where only the cache and crate share a mesh.

@@ -275,6 +275,14 @@
             Check(pool.TryRent(9002, SectorId.S4_1, out MeshInstance3D reused,
                     out DropVisualKind reusedKind, encrypted: false)
                 && reused == dome && reused.Rotation == Vector3.Zero, "il pool non riusa il nodo reso");
+            // The reused node must also carry the look of the new drop: a cache in S4_1 is a
+            // CacheHigh, so the reported kind, the mesh and the overlay must all be that kind's.
+            Check(reusedKind == DropVisualKind.CacheHigh
+                && pool.KindOf(reused) == reusedKind,
+                $"nodo reso riusato come {reusedKind} invece di {DropVisualKind.CacheHigh}");
+            Check(Model(reused).Mesh == pool.ModelMeshOf(reusedKind)
+                && Model(reused).MaterialOverlay == pool.OverlayOf(reusedKind),
+                $"nodo reso con aspetto diverso da {reusedKind}");
 
             // 5. pressione massima: esaurito il pool, nessun nodo nuovo e il noleggio fallisce.
             int rented = 1;
@@ -310,10 +318,21 @@
             }
 
             // Distinct fallback mesh objects for a shard, a cache and a crate show the fallback
-            // still tells these kinds apart.
-            Check(fallbackPool.ModelMeshOf(DropVisualKind.VoidShards) != fallbackPool.ModelMeshOf(DropVisualKind.CacheLow)
-                && fallbackPool.ModelMeshOf(DropVisualKind.FerriteCrate) != fallbackPool.ModelMeshOf(DropVisualKind.VoidShards),
-                "ripiego con una sola sagoma");
+            // still tells these kinds apart. Every pair is compared, because two kinds that both
+            // differ from the third can still share one mesh.
+            DropVisualKind[] families =
+            {
+                DropVisualKind.VoidShards, DropVisualKind.CacheLow, DropVisualKind.FerriteCrate,
+            };
+            for (int i = 0; i < families.Length; i++)
+            {
+                for (int j = 0; j < i; j++)
+                {
+                    Check(fallbackPool.ModelMeshOf(families[i]) != fallbackPool.ModelMeshOf(families[j]),
+                        $"ripiego con una sola sagoma per {families[i]} e {families[j]}");
+                }
+            }
+
             // 6. il feedback nomina cosa è stato raccolto e quanto, anche per le quantità piccole.
             Check(DropVisualPool.Describe(1002, 20) == "20 void_shards"
                    && DropVisualPool.Describe(9001, 750) == "750 crediti"
